The global scene form gives no hint of how many channels of the chosen device are still free. Channels already in a zone are simply hidden, so the user has to count what is left, and only learns that nothing remains from a warning on trying to add a zone. Show the free and total channel counts beside the device's model description, as bare numbers so no translation is needed, for every kind of device the form supports. The figure must stay right while channels move in and out of zones. Which channels are hidden must not change.

The form already knows everything the user is missing. For each channel it compares the zone number in arayZoneChnInfo with a limit, and hides the UserChannel when the number is a real assignment. What remains visible in pnlChannel4 is exactly the set of free channels. Nothing turns that into a figure. lbModel receives only strDescription, and checkAllChannelVisible reduces the panel to a yes or no answer.

That yes or no is a poor guide when planning zones. A panel showing three channels could belong to a device with four or with forty-eight, and the hidden ones leave no trace. A free figure next to a total answers both questions at once: how much can still be placed, and how much is already taken.

I put the figure in lbModel because it already describes the chosen device and is refreshed on each selection. A new label would mean layout work on the form for two small numbers. The text becomes the description followed by the counts in brackets, such as (9/12). The other messages near this code take their wording from an INI file, so a word like "free" would need a new entry in each language, while digits and a slash need none.

The counting belongs beside checkAllChannelVisible, since that method already walks the same controls and asks the same question. I let one helper return the number of visible UserChannel controls and hand back the total through an out parameter, and checkAllChannelVisible becomes a test for a free count above zero. Its answer is the same for every panel content. It only loses its early exit, which is negligible for a panel of this size, and the gain is that the warning and the label can never disagree about what counts as free.

I could count from arayZoneChnInfo instead of from the controls. That would need the limit and the array of each device type again, outside the five branches that already hold them, and it would go wrong if a channel is shown or hidden before the array is brought up to date. The panel is what the user sees and what checkAllChannelVisible trusts, so it is the better source.

Counting once after the panel is built is not enough. Zones gain and lose channels while the form stays open, and that code probably sets Visible on these same controls, given that checkAllChannelVisible depends on it being current. So each UserChannel gets a VisibleChanged handler that recounts. This covers creating a zone, removing one and moving a single channel without each of those places having to remember the label. If some path takes a control out of pnlChannel4 instead of hiding it, the event may not fire, and that is worth checking by hand.

The five branches for Dimmer, Relay, DMX, DryContact and LightDeviceWithZoneScene each repeat the same condition and the same pair of assignments to Visible. Subscribing to the event in each would add a sixth copied line to five copied blocks. I move the rule into one method taking the control, the zone number and the limit, and each branch passes its own array entry and its own channelMax. The comparison keeps its three parts: above zero, not 0xFF, and not above the limit. The zone parameter is an int, so a byte array element widens without a cast.

Order matters inside that method. Visible is set first and the handler is attached afterwards, so hiding channels while the panel fills does not trigger a recount for each one over a half-built panel. One explicit refresh at the end of showChannelList then writes the final figure. Placing it there, not in the selection handler, means any other caller of showChannelList gets a correct label as well.

The label needs the plain description each time it is rewritten. Reading it back from lbModel.Text would append a second pair of brackets at every recount, so I keep the description in a field that is set when the device is chosen. The label first shows the description alone, which also covers the early return when readZoneInfo fails: no channels are listed in that case, so no count appears. For the same reason an empty panel shows just the description and not (0/0).

Take a DryContact with twelve channels where three entries of arayZoneChnInfo are 1, 1 and 2 and the rest are 0. Under the present lines those three controls are hidden, nine stay visible and lbModel shows, say, "Dry module". Under the new lines the same three are hidden and the label reads "Dry module (9/12)". When one of the three is made visible again, the handler runs and the label reads "Dry module (10/12)".

The limits deserve a second example, because they are easy to damage when a condition moves. In the LightDeviceWithZoneScene branch a zone value of 22 hides the channel and 23 leaves it visible, as the comment there says, and 0xFF leaves it visible too. With the new method the value 22 against a limit of 22 is an assignment, while 23 and 0xFF are not. A device with those three values on its only three channels therefore still shows two channels, and its label ends in (2/3).

Control.Visible also reports false when a parent is hidden. If the panel is filled before the form is on screen, the first figure may therefore be zero free. WinForms raises VisibleChanged on the children once the parent appears, so the handler corrects the label at that moment without further help. checkAllChannelVisible has the same dependence on the parent today, so this brings no new assumption, only a label that follows it.

Nothing changes for whoever starts a selection. The form's own setup calls cbChooseDevice_SelectedIndexChanged with null for both arguments, and the new lines in it use neither of them. What a caller will notice is that lbModel.Text now carries the counts after the description. Any code that reads the label back expecting the bare description would have to be checked, though reading a device description from a label seems unlikely.

Tests should pin down the hiding rule with the values 0, 1, the limit itself, the limit plus one and 0xFF, for a limit of 12 and one of 22. They should then check the label after filling the panel, after hiding one channel, after showing it again and after choosing a second device, where the first device's description must be gone and exactly one pair of brackets present. A last case with every channel assigned should give a free count of zero and make checkAllChannelVisible return false, so the existing warning still appears.

@@ -90,18 +90,72 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any UserChannel in pnlChannel4 is visible; because
+        /// Returns true when any UserChannel in pnlChannel4 is visible; because
         /// showChannelList hides channels already tied to a zone, a visible channel means at least
         /// one is still unassigned.
         /// </summary>
         private bool checkAllChannelVisible()
         {
+            int totalCount;
+            return getFreeChannelCount(out totalCount) > 0;
+        }
+
+        /// <summary>
+        /// Description of the chosen device without the channel counts, kept so lbModel can be
+        /// rewritten whenever the counts change.
+        /// </summary>
+        private string curModelDescription = "";
+
+        /// <summary>
+        /// Returns the number of visible, and so still unassigned, UserChannel controls in
+        /// pnlChannel4; totalCount receives the number of all of them.
+        /// </summary>
+        private int getFreeChannelCount(out int totalCount)
+        {
+            int freeCount = 0;
+            totalCount = 0;
             for (int i = 0; i < pnlChannel4.Controls.Count; i++)
             {
-                if (pnlChannel4.Controls[i] is UserChannel && (pnlChannel4.Controls[i] as UserChannel).Visible)
-                    return true;
-            }
-            return false;
+                UserChannel userChannel = pnlChannel4.Controls[i] as UserChannel;
+                if (userChannel == null) continue;
+                totalCount++;
+                if (userChannel.Visible) freeCount++;
+            }
+            return freeCount;
+        }
+
+        /// <summary>
+        /// Shows "description (free/total)" in lbModel, or the description alone when no channel
+        /// is listed.
+        /// </summary>
+        private void showFreeChannelCount()
+        {
+            int totalCount;
+            int freeCount = getFreeChannelCount(out totalCount);
+            if (totalCount == 0)
+            {
+                lbModel.Text = curModelDescription;
+                return;
+            }
+            lbModel.Text = string.Format("{0} ({1}/{2})", curModelDescription, freeCount, totalCount);
+        }
+
+        /// <summary>
+        /// Hides a channel whose zone number is from 1 to channelMax (0xFF never counts) and shows
+        /// any other.
+        /// </summary>
+        private void setChannelVisible(UserChannel userChannel, int zoneID, int channelMax)
+        {
+            bool isAssigned = zoneID > 0 && zoneID != 0xFF && zoneID <= channelMax;
+            userChannel.Visible = !isAssigned;
+            // Attached after the first assignment, so filling the panel does not recount for every
+            // single channel.
+            userChannel.VisibleChanged += userChannel_VisibleChanged;
+        }
+
+        private void userChannel_VisibleChanged(object sender, EventArgs e)
+        {
+            showFreeChannelCount();
         }
 
         //添加区域
@@ -210,7 +264,9 @@
             CurDeviceID = Convert.ToByte(strName.Split('\\')[0].ToString().Split('-')[1].ToString());
             DevOnLine DevOnLinetmp = CsConst.myOnlines.Where(P => P.bytSub == CurSubnetID && P.bytDev == CurDeviceID).FirstOrDefault();
             CurDeviceType = DevOnLinetmp.DeviceType;
-            lbModel.Text = DevOnLinetmp.strDescription;
+            // showChannelList adds the free and total channel counts once the channels are listed.
+            curModelDescription = DevOnLinetmp.strDescription;
+            lbModel.Text = curModelDescription;
             CurDevicestrIP = DevOnLinetmp.strIP;
             // Stops here if the zone info cannot be read, leaving the panels empty.
             if (!readZoneInfo(DevOnLinetmp.bytSub, DevOnLinetmp.bytDev)) return;
@@ -344,12 +400,7 @@
                     // the channel is already in a zone and is hidden; 0, 0xFF or anything above
                     // channelMax leaves it visible. For example, with channelMax 12, a value of 3
                     // hides the channel, while 0xFF or 13 shows it.
-                    if ((obj as Dimmer).arayZoneChnInfo[i] > 0 && (obj as Dimmer).arayZoneChnInfo[i] != 0xFF && (obj as Dimmer).arayZoneChnInfo[i] <= channelMax)
-                        userChannel.Visible = false;
-                    else
-                    {
-                        userChannel.Visible = true;
-                    }
+                    setChannelVisible(userChannel, (obj as Dimmer).arayZoneChnInfo[i], channelMax);
                 }
             }
             else if (obj is Relay)
@@ -368,12 +419,7 @@
                     userChannel.Tag = (obj as Relay).Chans[i].ID;
                     userChannel.lbChannel.MouseDown += userChannel.lbChannel_MouseDown;
                     pnlChannel4.Controls.Add(userChannel);
-                    if ((obj as Relay).arayZoneChnInfo[i] > 0 && (obj as Relay).arayZoneChnInfo[i] != 0xFF && (obj as Relay).arayZoneChnInfo[i] <= channelMax)
-                        userChannel.Visible = false;
-                    else
-                    {
-                        userChannel.Visible = true;
-                    }
+                    setChannelVisible(userChannel, (obj as Relay).arayZoneChnInfo[i], channelMax);
                 }
             }
             else if (obj is DMX)
@@ -391,12 +437,7 @@
                     userChannel.Tag = (obj as DMX).Chans[i].ID;
                     userChannel.lbChannel.MouseDown += userChannel.lbChannel_MouseDown;
                     pnlChannel4.Controls.Add(userChannel);
-                    if ((obj as DMX).arayZoneChnInfo[i] > 0 && (obj as DMX).arayZoneChnInfo[i] != 0xFF && (obj as DMX).arayZoneChnInfo[i] <= channelMax)
-                        userChannel.Visible = false;
-                    else
-                    {
-                        userChannel.Visible = true;
-                    }
+                    setChannelVisible(userChannel, (obj as DMX).arayZoneChnInfo[i], channelMax);
                 }
             }
             else if (obj is DryContact)
@@ -422,12 +463,7 @@
                     userChannel.lbChannel.MouseDown += userChannel.lbChannel_MouseDown;
                     pnlChannel4.Controls.Add(userChannel);
                     // Same hide-if-assigned rule, checked against the fixed limit of 12.
-                    if ((obj as DryContact).arayZoneChnInfo[i] > 0 && (obj as DryContact).arayZoneChnInfo[i] != 0xFF && (obj as DryContact).arayZoneChnInfo[i] <= channelMax)
-                        userChannel.Visible = false;
-                    else
-                    {
-                        userChannel.Visible = true;
-                    }
+                    setChannelVisible(userChannel, (obj as DryContact).arayZoneChnInfo[i], channelMax);
                 }
             }
             else if (obj is LightDeviceWithZoneScene)
@@ -453,14 +489,10 @@
                     pnlChannel4.Controls.Add(userChannel);
                     // Same hide-if-assigned rule against the limit of 22, so a zone value of 22
                     // hides the channel and 23 shows it.
-                    if ((obj as LightDeviceWithZoneScene).arayZoneChnInfo[i] > 0 && (obj as LightDeviceWithZoneScene).arayZoneChnInfo[i] != 0xFF && (obj as LightDeviceWithZoneScene).arayZoneChnInfo[i] <= channelMax)
-                        userChannel.Visible = false;
-                    else
-                    {
-                        userChannel.Visible = true;
-                    }
-                }
-            }
+                    setChannelVisible(userChannel, (obj as LightDeviceWithZoneScene).arayZoneChnInfo[i], channelMax);
+                }
+            }
+            showFreeChannelCount();
         }
 
     }
